When a file operation in the string repository fails, the log hardly helps. Both load methods print the same text, both save methods print another shared text that talks about player prefs, and none of the messages says which id or file was involved unless the exception happens to mention it. A file that was simply never stored is also reported just like a real read error.

Each failure should identify the operation, id, path and kind of error, and failed saves should state how much data was being written. Genuine failures should stand out from a missing file on load. Results must stay the same, and nothing may be thrown to callers.

Every file access here sits in a try block whose catch swallows the exception and writes one line with Debug.Log. For callers that is a sensible contract, but it means the log line is the only trace a failure leaves. A failed load looks to the caller like data that was never there, and a failed save looks like success. So the quality of that one line decides whether anybody can find out what went wrong.

At the moment the line is weak. Load and LoadBytes both print "Load pref exception: " followed by ex.Message, and Save and SaveBytes both print "PlayerprefSave " followed by ex.Message. The prefix therefore cannot tell the text and byte variants apart, and it points the reader towards player prefs although the code writes ordinary files. The id is never included, nor is the exception type. Some exception messages carry a path, but a disk-full or sharing error may not, and then nothing links the line to a particular record.

The second problem is severity. A missing file reaches the same catch as a locked or unreadable one, as the comment in Load says, and both come out at plain log level. The minimap loader asks for bytes by a file name built from the world id, so a world whose minimap has not been generated yet probably takes this route quite normally. I want that case to stay quiet but readable, while an access error on an existing file should be a warning that can be filtered for.

I put the wording in two small protected helpers next to GetFullId instead of writing five longer strings in the catch blocks. LogFailure builds the common warning from operation, id, path, exception type and message. LogReadFailure sits in front of it for the two loads and sorts out the missing-file case first. A single helper with the missing-file test inside would be wrong: on a save, DirectoryNotFoundException means the data was not stored, which is a real failure, whereas on a load it only means that nothing is there. Save, SaveBytes and Delete therefore call LogFailure directly.

Another option is to call File.Exists before reading and skip the exception altogether. I prefer to classify the exception that is already caught, because the file could vanish between the check and the read, and because the control flow then stays as it is. I also choose warnings over errors: the repository carries on after a failure, and LogError would stop play mode for anyone who has Error Pause switched on in the editor.

Take Load with id "Options" and no such file. Today the log shows "Load pref exception: " plus whatever the runtime says about the missing file. Afterwards it shows "Load found no file for id 'Options' at " plus the path, still at plain level. Now take SaveBytes with id "Map7" and 2048 bytes, where the write throws an IOException with the message "Disk full". Today that gives "PlayerprefSave Disk full". Afterwards it is a warning reading "SaveBytes of 2048 bytes failed for id 'Map7' at ", then the path, then ": IOException: Disk full".

The new code runs inside catch blocks, so it must not throw itself. The risky spot is the size in Save, because val could be null there; I count that as 0 chars instead of reading Length from it. A null id is harmless, since string concatenation treats it as empty, and the quotes around the id make an empty one obvious. The size matters mainly when the disk is full, and it costs nothing unless a write has failed.

A test should pin down that loading an unknown id yields a plain log entry and no warning, for both load methods. Saving to an id with a subfolder that does not exist should yield a warning naming DirectoryNotFoundException and the id, with no exception escaping. The old prefixes disappear, so any log filter that searches for them would need adjusting; whether one exists still has to be checked.

@@ -43,7 +43,7 @@
 			// an empty file would.
 			return File.ReadAllText(file, Encoding.UTF8);
 		} catch (Exception ex) {
-			Debug.Log("Load pref exception: " + ex.Message);
+			LogReadFailure("Load", id, file, ex);
 		}
 
 		return string.Empty;
@@ -66,7 +66,7 @@
 		try {
 			return File.ReadAllBytes(file);
 		} catch (Exception ex) {
-			Debug.Log("Load pref exception: " + ex.Message);
+			LogReadFailure("LoadBytes", id, file, ex);
 		}
 		
 		return null;
@@ -89,7 +89,9 @@
 			// An existing file is overwritten.
 			File.WriteAllText(file, val, Encoding.UTF8);
 		} catch (Exception ex) {
-			Debug.Log("PlayerprefSave " + ex.Message);
+			// val may be null here, and the logging itself must not throw.
+			int length = val == null ? 0 : val.Length;
+			LogFailure("Save of " + length + " chars", id, file, ex);
 		}
 	}
 
@@ -110,7 +112,7 @@
 		try {
 			File.WriteAllBytes(file, val);
 		} catch (Exception ex) {
-			Debug.Log("PlayerprefSave " + ex.Message);
+			LogFailure("SaveBytes of " + val.Length + " bytes", id, file, ex);
 		}
 	}
 
@@ -132,8 +134,32 @@
 			// no-op.
 			File.Delete(file);
 		} catch (Exception ex) {
-			Debug.Log("Delete error: " + ex.Message);
+			LogFailure("Delete", id, file, ex);
 		}
+	}
+
+	/// <summary>
+	/// Reports a failed read. A file that was never stored is an ordinary outcome, so it goes to
+	/// the plain log. Any other cause is reported as a warning.
+	/// </summary>
+	protected void LogReadFailure(string operation, string id, string file, Exception ex) {
+		// A missing directory means the same as a missing file here, but only for reads. On a
+		// write it means the data was not stored.
+		if (ex is FileNotFoundException || ex is DirectoryNotFoundException) {
+			Debug.Log(operation + " found no file for id '" + id + "' at " + file);
+			return;
+		}
+
+		LogFailure(operation, id, file, ex);
+	}
+
+	/// <summary>
+	/// Reports a failed file operation as a warning. The exception is swallowed by the caller, so
+	/// this message is the only trace of the failure.
+	/// </summary>
+	protected void LogFailure(string operation, string id, string file, Exception ex) {
+		Debug.LogWarning(operation + " failed for id '" + id + "' at " + file + ": "
+			+ ex.GetType().Name + ": " + ex.Message);
 	}
 
 	/// <summary>
